The experience bar creates avoidable garbage on its hot path. While it animates, every redraw rebuilds the level label even though the level rarely changes, and rebuilds a percentage label from a small fixed set of values. Each experience table lookup also allocates, one of them building a condition string that nothing reads. Working out a pet's current level has the same lookup cost. Cut these allocations so that several bars filling at once put less pressure on the garbage collector. Displayed texts, fill, level cap and returned levels must stay exactly as they are today.

The method that matters here is UpdateUIBaseExpNext. It runs once per pass while the bar moves towards its target, so whatever it allocates is multiplied by the number of frames and by the number of bars on screen. Raids and HeroPetPropertyController both hold a HeroExpProg, so several of these are probably alive at the same time during play, which is exactly when a collection pause is noticeable.

On each pass the method concatenates "L" with bExpNext.lv - 1 and assigns the result to txtLv. The level can only change when bExpNext changes, so between two thresholds this creates the same string over and over. The Text component probably ignores an assignment of equal text, but by then the string has already been allocated, so that does not help with garbage.

The percentage label has a different shape. It really does tend to move from one pass to the next, because the fill moves, so remembering the last number drawn would save little. What is wasteful is that the possible texts are so few: a percentage between 0 and 100 has 101 spellings, and every bar and every level goes through the same ones again.

Then there are the lookups. When bExpNext is null the method first builds wh, a query-like string with the current experience and the level limit, and nothing in the method ever reads it. It then calls Find with a lambda that uses isRole and curExp, which means a fresh delegate each time. UpdateUI and CheckLvMax do the same with lambdas over data.lv, and GetCurLv is slightly worse: its lambdas capture the parameter and a local, so each call creates a closure object and two delegates.

For the level label I keep the number last written and only build the string when the number differs. That needs a value meaning that nothing usable is on the label. A plain -1 is tempting, but a table row with lv 0 would produce a level of -1 and the label would be skipped wrongly, so int.MinValue is the safer choice.

That remembered number must not outlive a fresh UpdateUI. Some other script could write the same Text between two updates, and today a call to UpdateUI always puts the right level back. I therefore forget the number at the start of each update, so the first draw after it always writes. The one remaining difference is a foreign write in the middle of an animation: it now stays until the level changes or UpdateUI runs again, instead of being overwritten on the next pass. I think that is acceptable, though whether anything else writes txtLv still has to be checked.

For the percentage I use a static array of 101 strings, filled the first time each value is needed. Static is right because the text depends on nothing but the number, so all bars can share it. Anything outside 0 to 100 still has to print as it does now, for instance if a table row is inconsistent and the fill goes negative, so those values are formatted directly and never index the array. The percentage is still computed from sldExp.fillAmount read back after the assignment, because the slider controller may adjust the value it is given.

For the lookups I replace the lambdas with two small loops over the same list, one by level and one for the first row above an experience total. They keep the Find semantics: rows are visited in list order, the first match wins, and null comes back when there is none. The level limit stays PET_LV_MAX + 1 in the second loop, and the choice between exp2 and pexp2 becomes an argument, since GetCurLv always wants the pet column while the bar depends on isRole.

I considered remembering the index of the last row found and resuming from it after a level-up. It would be correct as long as curExp only grows, but CheckLvMax can set curExp back to a lower value, so the index would need resetting there as well. A loop of integer comparisons at a level boundary is cheap, and the extra state is not worth the risk. A dictionary keyed by level has a similar drawback, because it would have to track any reload of the table.

Take a role whose next row has lv 6, exp 1000 and exp2 3000, with curExp at 2500 and then at 2625. Assuming the slider returns the fill it was given, the present lines build "L5" and "E:50%" on the first pass, then "L5" and "E:62%" on the second. With the new lines "L5" is built and written once and skipped on the second pass. The two percentage strings are created the first time any bar needs them and are reused from then on. The screen shows the same thing in both versions.

For GetCurLv, take a pet at lv 3 with exp 150, where the rows give pexp2 200 for lv 3, 300 for lv 4 and 500 for lv 5. The total is 350, the first row above it is lv 5, and the result is 4, provided lv 5 is within the level limit. Both the present lambdas and the new loops arrive at that, but the loops do so without a closure or delegates. A pet whose total exceeds every permitted row still gets PET_LV_MAX.

The maximum level branch writes its own texts, "Max" and the top level, so the remembered number has to follow it. I set it to PET_LV_MAX there, which is what the label holds afterwards. Without that the field would describe a level that is no longer displayed, and a later change to the method could trip over it.

In CheckLvMax the role's level is read once into a local and used both for the comparison and for finding the row one level above it. At present it is read again for each row the lambda tests. The check itself still runs on every draw of a non-role pet except one that ends in the "Max" branch, because the role's level could change while the bar moves and I do not want to alter when the cap applies. If the role is at lv 10 and the pet resolves to lv 12, the row for lv 11 is still the one selected, and since 10 differs from the 12 just drawn, a redraw at the capped level writes the label again.

A test should pin the visible result first: label texts and fill at a few totals on both sides of a threshold, at maximum level, and for a pet above the role's level. It should also overwrite txtLv by hand, call UpdateUI and expect the level to return, since that is what the reset protects. GetCurLv deserves cases for a total exactly equal to a pexp2 value, which must count as having reached that level, and for a total beyond the last permitted row. A profiler check on a long animation would then confirm that the steady passes stop allocating label strings.

@@ -50,15 +50,32 @@
 	/// </summary>
 	private int exp2Next = -1;
 
+	/// <summary>
+	/// 等级文本尚未写入(或需要重写)时的标记值
+	/// </summary>
+	private const int LV_NOT_SHOWN = int.MinValue;
+
+	/// <summary>
+	/// 等级文本当前显示的等级
+	/// </summary>
+	private int shownLv = LV_NOT_SHOWN;
+
+	/// <summary>
+	/// 0-100的百分比文本, 首次使用时生成, 所有经验条共用
+	/// </summary>
+	private static readonly string[] percentTexts = new string[101];
+
 	public override void UpdateUI() {
 		base.UpdateUI();
 
 		Base_pet bp = data.BasePet;
 		isRole = data.IsRole();
 
-		Base_exp bexp = DataPort.pet.ListBaseExp.Find((Base_exp d) => {
-			return d.lv == data.lv;
-		});
+		Base_exp bexp = FindExpByLv(data.lv);
+
+		// The label may have been written elsewhere since the last draw, so the next draw always
+		// writes the level again.
+		shownLv = LV_NOT_SHOWN;
 
 		// On the first call curExp starts at the target, so the bar does not animate up from zero;
 		// later calls animate from the previous value.
@@ -129,14 +146,53 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// 按等级查找经验表, 找不到返回null
+	/// </summary>
+	Base_exp FindExpByLv(int lv) {
+		// A plain loop instead of Find, so that no delegate is allocated per lookup.
+		List<Base_exp> rows = DataPort.pet.ListBaseExp;
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows[i].lv == lv) {
+				return rows[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 查找第一个累计经验大于exp的等级数据, 找不到返回null
+	/// </summary>
+	Base_exp FindExpNext(int exp, bool useRoleExp) {
+		List<Base_exp> rows = DataPort.pet.ListBaseExp;
+		int lvLimit = GameConfig.PET_LV_MAX + 1;
+		for (int i = 0; i < rows.Count; i++) {
+			Base_exp d = rows[i];
+			if ((useRoleExp ? d.exp2 : d.pexp2) > exp && d.lv <= lvLimit) {
+				return d;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 获取百分比文本
+	/// </summary>
+	string GetPercentText(int percent) {
+		if (percent < 0 || percent >= percentTexts.Length) {
+			return "E:" + percent + "%";
+		}
+		if (percentTexts[percent] == null) {
+			percentTexts[percent] = "E:" + percent + "%";
+		}
+		return percentTexts[percent];
+	}
+
 	void UpdateUIBaseExpNext() {
 		if (bExpNext == null) {
-			string wh = isRole ? "exp2>" + curExp : "pexp2>" + curExp;
-			wh += " and lv<=" + (GameConfig.PET_LV_MAX + 1);
-			bExpNext = DataPort.pet.ListBaseExp.Find((d) => {
-				return isRole ? d.exp2 > curExp && d.lv <= GameConfig.PET_LV_MAX + 1 : d.pexp2 > curExp && d.lv <= GameConfig.PET_LV_MAX + 1;
-			});
+			bExpNext = FindExpNext(curExp, isRole);
 			if (bExpNext == null) {
+				shownLv = GameConfig.PET_LV_MAX;
 				sldExp.fillAmount = 1f;
 				txtExpProg.text = "Max";
 				if (txtLv != null) {
@@ -147,13 +203,17 @@
 		}
 		expNext = isRole ? bExpNext.exp : bExpNext.pexp;
 		exp2Next = isRole ? bExpNext.exp2 : bExpNext.pexp2;
-		if (txtLv != null) {
-			txtLv.text = ("L" + (bExpNext.lv - 1));
+		// This runs on every animation pass, but the level only changes at a threshold, so the
+		// string is built only when the number differs from the one on the label.
+		int lv = bExpNext.lv - 1;
+		if (lv != shownLv && txtLv != null) {
+			shownLv = lv;
+			txtLv.text = ("L" + lv);
 		}
 		// Fill is progress within the current level. With exp2Next 300 and expNext 100 the level
 		// starts at 200, so curExp 250 gives 0.5 and "E:50%".
 		sldExp.fillAmount = 1f * (curExp - (exp2Next - expNext)) / (1f * expNext);
-		txtExpProg.text = ("E:" + ((int)(sldExp.fillAmount * 100)) + "%");
+		txtExpProg.text = GetPercentText((int)(sldExp.fillAmount * 100));
 
 		if (!isRole)
 			CheckLvMax();
@@ -165,13 +225,10 @@
 	void CheckLvMax() {
 		// For example, with the role at lv 10 and the pet resolving to lv 12, pet exp becomes one
 		// below the pexp2 of lv 11, so the bar shows lv 10 almost full.
-		if (bExpNext.lv - 1 > DataPort.user.Role.lv) {
-			Base_exp bexp = DataPort.pet.ListBaseExp.Find((Base_exp d) => {
-				return d.lv == data.lv;
-			});
-			Base_exp bexpDst = DataPort.pet.ListBaseExp.Find((Base_exp d) => {
-				return d.lv == DataPort.user.Role.lv + 1;
-			});
+		int roleLv = DataPort.user.Role.lv;
+		if (bExpNext.lv - 1 > roleLv) {
+			Base_exp bexp = FindExpByLv(data.lv);
+			Base_exp bexpDst = FindExpByLv(roleLv + 1);
 
 			data.exp = (bexpDst.pexp2 - bexp.pexp2) - 1;
 			tarExp = curExp = bexpDst.pexp2 - 1;
@@ -189,15 +246,11 @@
 	public int GetCurLv(User_pet _userPet) {
 		// Always uses the pet columns (pexp2), even for the role, and returns PET_LV_MAX when no
 		// higher row exists.
-		Base_exp bexp = DataPort.pet.ListBaseExp.Find((Base_exp d) => {
-			return d.lv == _userPet.lv;
-		});
+		Base_exp bexp = FindExpByLv(_userPet.lv);
 
 		int _curExp = bexp.pexp2 + _userPet.exp;
 
-		Base_exp _bExpNext = DataPort.pet.ListBaseExp.Find((d) => {
-			return d.pexp2 > _curExp && d.lv <= GameConfig.PET_LV_MAX + 1;
-		});
+		Base_exp _bExpNext = FindExpNext(_curExp, false);
 
 		if (_bExpNext == null)
 			return GameConfig.PET_LV_MAX;
